A dashboard control forgets which type tag it was loaded with. Several tags share one item class, so saving can turn one tag into another: a display loaded under DStringDisplay is written back as DStringDigitalDisplay, and only one tag of each dial, bar or linear gauge pair is ever written. Code that builds a control directly cannot choose between such tags either. Saving should keep the loaded tag, and callers should be able to supply a tag at construction, with a mismatched one refused, and to read the current tag. Controls built without a tag must save as they do today.

The type tag in the XML says more than the item object does. The header comment explains why: both dials load as a GaugePanel, the vertical and named bars as a PowerBarControl, and the thermometer and the strip as a LinearGaugeControl. Once the item exists, nothing on the wrapper records which of the two tags produced it. ToXml then asks DashboardItemToType for a tag, and that method only has the item's class to go on, so it always gives the same answer for both members of a pair.

The digital display shows the same loss with two tags in one case label. Take an element tagged DStringDisplay. Today FromXml reads that value into a local variable, uses it to build the item and then drops it. A later ToXml writes DStringDigitalDisplay, so a load followed by a save has changed the document although nobody touched the dashboard. The item class is the same either way, so the screen probably looks no different, but the saved layout no longer says what it said before.

The second gap concerns controls that do not come from XML. The only constructor takes an item and nothing else. If a caller wraps a new LinearGaugeControl that is meant to be a strip, it has no way to say so, and the saved tag is whichever one of the thermometer and strip pair DashboardItemToType checks first. The choice is lost before the first save, so remembering loaded tags alone would solve only half of the problem.

I want the wrapper to hold the tag itself, in a private string next to the geometry fields. A null value means that no tag was loaded or given, and in that case the answer still comes from DashboardItemToType. A read-only ControlType property combines the two, and ToXml writes that property. A control built with the existing constructor therefore leaves the field null and gets exactly the tag it gets today, including the empty string for an item type that DashboardItemToType does not list.

Reordering the checks in DashboardItemToType would not help, because it would only swap which member of each pair is lost. Giving each tag its own item class would separate them, but those widget types live in App.Options, and the aliases here deliberately point two names at one class. The tag is information about the saved control rather than about the widget, so the wrapper is the right owner for it.

For construction I add an overload that takes the item and a tag. It has to check that the two belong together, because a LinearGaugeControl saved under DStringIndicator would come back as a different kind of widget on the next load. A small private switch, TypeFitsItem, answers that question using the same aliases as the rest of the class. It accepts both DStringDigitalDisplay and DStringDisplay for a digital display, and it returns false for any tag it does not know. The overload throws an ArgumentException when the answer is false. A null tag or a null item also ends there, since neither can match.

FromXml must not go through that check. Its type switch leaves the item null for an unknown tag, and the wrapper is still created around it, so a checking constructor would turn a layout that loads today into an exception. FromXml therefore keeps using the one-argument constructor and assigns the field directly, much as it already does with the geometry. One visible consequence is that ControlType on such a wrapper returns the unknown tag, which tells a caller what could not be built. Saving such a wrapper probably still fails, because the geometry is read from the live control, and I leave that alone.

With the new lines, the element tagged DStringDisplay loads with ControlType equal to DStringDisplay, and ToXml writes DStringDisplay again. A LinearGaugeControl passed in with DStringStrip is saved as DStringStrip, while the same gauge passed in with DStringIndicator is refused. The stored format does not gain anything: every tag that can be given is one of the known tags, and a loaded tag is simply written back as it was read. Layouts that were already saved under the wrong member of a pair stay that way, since the earlier choice cannot be recovered from them.

Two comments become false and have to follow the behaviour. The header says that each pair is saved under the first tag checked, and the note above the display case says that DStringDisplay is saved under the other tag. The comment in ToXml about the empty tag also needs narrowing to controls that have no tag of their own.

A test should load and save one element for each known tag and compare the tag attribute before and after, with the two display tags and the three pairs as the interesting cases. It should also pin that the one-argument constructor still yields the derived tag, that the overload rejects a mismatched tag and a null tag, and that an unknown tag still loads with a null DashBoardItem and keeps its text in ControlType.

@@ -9,7 +9,8 @@
  * the geometry from the live control. Consume passes the host on to the wrapped item when there
  * is one. The nine item types are the App.Options dashboard widgets: both dials load as a
  * GaugePanel, the vertical and named bars as a PowerBarControl, the thermometer and the strip as a
- * LinearGaugeControl, so each pair is saved again under the first tag DashboardItemToType checks.
+ * LinearGaugeControl. The tag a control was loaded or built with is kept and saved again; only a
+ * control without one is saved under the first matching tag DashboardItemToType checks.
  */
 using System;
 using System.Text;
@@ -59,10 +60,23 @@
         /// </summary>
         private int width = 100;
         private int height = 100;
+        /// <summary>
+        /// The type tag that was loaded or given; null when the tag is to follow from the item.
+        /// </summary>
+        private string controlType;
         #endregion
 
         #region Properties ========================================================
         public IDashboardItem DashBoardItem { get { return dashboardItem; } }
+
+        /// <summary>
+        /// The type tag ToXml writes. For a control loaded with an unknown tag this is that tag,
+        /// although DashBoardItem is null.
+        /// </summary>
+        public string ControlType
+        {
+            get { return controlType ?? DashboardControl.DashboardItemToType(dashboardItem); }
+        }
 
         /// <summary>
         /// These only store numbers; the control does not move or resize until ApplySizeLocation is
@@ -80,6 +94,50 @@
         {
             this.dashboardItem = dashboardItem;
         }
+
+        /// <summary>
+        /// Also sets the type tag to save, for item classes that serve more than one tag. Throws
+        /// ArgumentException when the tag is unknown or belongs to another item class.
+        /// </summary>
+        public DashboardControl(IDashboardItem dashboardItem, string controlType)
+            : this(dashboardItem)
+        {
+            if (!DashboardControl.TypeFitsItem(controlType, dashboardItem))
+                throw new ArgumentException(
+                    "The type tag does not fit the dashboard item.", "controlType");
+            this.controlType = controlType;
+        }
+
+        /// <summary>
+        /// Tells whether TypeToDashboardItem would build this class of item for the tag.
+        /// </summary>
+        private static bool TypeFitsItem(string controlType, IDashboardItem dashboardItem)
+        {
+            switch (controlType)
+            {
+                case Strings.DStringCircularReading:
+                    return dashboardItem is DashboardCircularGauge;
+                case Strings.DStringDigitalDisplay:
+                case Strings.DStringDisplay:
+                    return dashboardItem is DashboardDigitalDisplay;
+                case Strings.DStringIndicator:
+                    return dashboardItem is DashboardIndicator;
+                case Strings.DStringNamedBar:
+                    return dashboardItem is DashboardNamedBar;
+                case Strings.DStringRadialGuage:
+                    return dashboardItem is DashboardRadialGauge;
+                case Strings.DStringStrip:
+                    return dashboardItem is DashboardStrip;
+                case Strings.DStringThermometer:
+                    return dashboardItem is DashboardThermometer;
+                case Strings.DStringVerticalBar:
+                    return dashboardItem is DashboardVerticalBar;
+                case Strings.DStringCombo:
+                    return dashboardItem is DashboardCombo;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
 
@@ -106,9 +164,9 @@
         {
             writer.WriteStartElement(Strings.GsDashboardControl);
 
-            // DashboardItemToType returns an empty string for an item type it does not list, so
-            // such an item is saved with an empty tag.
-            writer.WriteAttributeString(Strings.GsType, DashboardControl.DashboardItemToType(dashboardItem));
+            // Without a loaded or given tag, an item type that DashboardItemToType does not list
+            // is saved with an empty tag.
+            writer.WriteAttributeString(Strings.GsType, ControlType);
 
             // Geometry is read from the live control, not from the x, y, width and height fields,
             // so a move or resize done on screen is what gets saved.
@@ -151,6 +209,10 @@
                         result = new DashboardControl(
                             DashboardControl.TypeToDashboardItem(
                             controlType, childNode, cultureInfo));
+
+                        // Not passed to the checking constructor, so that an unknown tag still
+                        // loads as a wrapper without an item.
+                        result.controlType = controlType;
 
                         // The fields are set directly, so the caller must call ApplySizeLocation
                         // afterwards to place the control.
@@ -183,9 +245,8 @@
                     dashboardItem.ReadSettings(childNode, cultureInfo);
                     break;
 
-                // Two tags load as a digital display, but DashboardItemToType always saves
-                // DStringDigitalDisplay, so a display loaded under DStringDisplay is saved again
-                // under the other tag.
+                // Two tags load as a digital display; FromXml keeps the one it read, so a display
+                // loaded under DStringDisplay is saved again under DStringDisplay.
                 case Strings.DStringDigitalDisplay:
                 case Strings.DStringDisplay:
                     dashboardItem = new DashboardDigitalDisplay();
